In o_Goods.Mapping, every text column (拼音码, 条码, 品名, 规格, 单位, 品牌, 商品备注, 分类编号, 副单位, 商家编码) repeats the same check for a missing column and a DBNull cell, with the column name typed three times each. The rule is buried in the repetition, and a mistyped name in one copy is easy to miss. Please have the rule for text columns stated once, so that each of them reads as a single short statement. Mapping must behave exactly as it does today, including column order and fields keeping their current value when a row has nothing for them. The number columns are out of scope.

Mapping handles each text column with the same eight-line shape. It looks the name up with dr.Table.Columns.IndexOf, tests i >= 0, compares the cell with DBNull.Value, and then assigns the cell's ToString to the field. Ten columns do this, and the only things that differ between them are the column name and the field that receives the value.

The cost is less the length than the three spellings of the name. For 品名 the string literal appears in the IndexOf call, in the DBNull comparison and in the final read, and nothing ties the three together. If the last one said 规格 by mistake, the code would still compile, and it would quietly put the specification into the name whenever both columns were present. I find no such slip in the present lines, but a reader has to check each copy to be sure of that.

The rule itself is simple. If the table has the column and the cell is not DBNull, the field takes the cell's text; otherwise the field keeps what it has. That second half matters, because it means the fallback is the field's current value and not an empty string. Whatever I write has to carry the current value along and must not replace it with a default.

So I want one private static method, TextOrCurrent, which takes the row, the column name and the current value and returns the text the field should hold. Each text column then becomes one assignment, such as _品名 = TextOrCurrent(dr, "品名", _品名). The name is now spelled once as a literal, right beside the field it belongs to, so a mismatch shows up within a single line.

I considered passing the field by ref and letting the method write to it. That would save repeating the field name, but it hides the write inside a call, whereas Mapping currently assigns its fields in plain sight. Returning a value keeps every assignment visible, and a search for writes to _条码 still lands on an ordinary assignment. The small price is that a skipped column assigns a field to itself, which has no effect on a plain string field.

A table of names with a loop is another option, but the fields are separate private members, so a loop would need reflection or a list of delegates to reach them. Either is heavier than ten readable lines, and reflection would lose the compiler's check on the field names. I also leave DataRow.IsNull alone: the existing test is a reference comparison with DBNull.Value, and keeping that same test means I have no differences to argue about.

I stop at the text columns on purpose. Their copying is complete once the cell's text is known, whereas a number column such as 启用序列号 passes that text through int.Parse, which can throw. Folding parsing into the same method would call for a converter argument or one method per type, and that is a separate decision. Text is the clean case, and one method covers it without any options.

Inside the method I keep the operations in their present order. It asks IndexOf first and returns the current value when the result is negative, because reading a cell by a name the table lacks throws. Only then does it look at the cell, compare it with DBNull.Value, and finally call ToString. The cell is still read by name and not by the index, just as the inline blocks do.

Take an object whose 规格 already holds "500g" and whose 品牌 holds "A", and map a row with 品名 "tea", a DBNull 规格 and no 品牌 column. Under the present lines 品名 becomes "tea", the 规格 block passes the index test but stops at the DBNull comparison, and the 品牌 block stops at i >= 0, so they stay "500g" and "A". Under the new lines the three calls return "tea", "500g" and "A", and the fields end up the same.

A second case is a cell that is not a string. If 条码 arrives as the integer 123, the present line stores "123" through ToString, and TextOrCurrent returns the same "123". A cast to string would have been tempting in a method named for text, but it would fail on that cell. An empty string cell is not DBNull, so it still overwrites the old value with "" both before and after.

Order deserves care because a parse failure stops Mapping partway. Each run of text columns therefore stays where it is among the number columns: 拼音码 to 单位 ahead of 零售价, 品牌 ahead of 已停用, 商品备注 to 副单位 ahead of 副单位比率, and 商家编码 ahead of 启用序列号. Gathering all ten at the top would look tidier, but it would change which fields are already updated when a bad number throws.

Two comments need attention. The one on the local i says it is overwritten for every column, which stops being true once the text columns no longer use it, so it has to speak of the number columns only. The one at 商家编码 says that column comes after every numeric field, yet 启用序列号 follows it and is parsed as an int; since I am rewriting that spot anyway, I word it accurately. The remark about 123 becoming "123" belongs with the shared rule, so it moves to the new method's summary.

Callers should notice nothing. Forms read these properties directly, for instance to fill a cell with 品名 or 商品备注 or to check the length of 商家编码, and they depend on the values and not on how Mapping obtains them. The public surface stays the same because the new method is private. The class is partial, so it is worth checking that no other part already declares a TextOrCurrent with these parameters; I think that is unlikely.

A test should build a small DataTable and pin the three outcomes for a text column: present with a value, present but DBNull, and absent. The last two should start from a non-default value, so that a fallback to "" would be caught. I would also map a row where each of the ten columns holds a distinct text, which catches any crossed name, plus one numeric cell in a text column. Finally, a row with an unparsable 启用序列号 should throw and still leave 商家编码 updated, which pins the order.

@@ -273,8 +273,8 @@
         /// </summary>
         public void Mapping(DataRow dr)
         {
-            // i only holds the result of each IndexOf lookup. It is overwritten for every column
-            // and is never used to index the row.
+            // i only holds the result of each IndexOf lookup for the number columns. It is
+            // overwritten for each of them and is never used to index the row.
             int i;
             //商品ID
             i = dr.Table.Columns.IndexOf("商品ID");
@@ -311,54 +311,11 @@
                     _分类2ID = int.Parse(dr["分类2ID"].ToString());
                 }
             }
-            //拼音码
-            i = dr.Table.Columns.IndexOf("拼音码");
-            if (i >= 0)
-            {
-                if (!(dr["拼音码"] == DBNull.Value))
-                {
-                    // String fields take ToString of any non-null cell, so a numeric column here
-                    // is stored as its text form, for example 123 becomes "123".
-                    _拼音码 = dr["拼音码"].ToString();
-                }
-            }
-            //条码
-            i = dr.Table.Columns.IndexOf("条码");
-            if (i >= 0)
-            {
-                if (!(dr["条码"] == DBNull.Value))
-                {
-                    _条码 = dr["条码"].ToString();
-                }
-            }
-            //品名
-            i = dr.Table.Columns.IndexOf("品名");
-            if (i >= 0)
-            {
-                if (!(dr["品名"] == DBNull.Value))
-                {
-                    _品名 = dr["品名"].ToString();
-
-                }
-            }
-            //规格
-            i = dr.Table.Columns.IndexOf("规格");
-            if (i >= 0)
-            {
-                if (!(dr["规格"] == DBNull.Value))
-                {
-                    _规格 = dr["规格"].ToString();
-                }
-            }
-            //单位
-            i = dr.Table.Columns.IndexOf("单位");
-            if (i >= 0)
-            {
-                if (!(dr["单位"] == DBNull.Value))
-                {
-                    _单位 = dr["单位"].ToString();
-                }
-            }
+            _拼音码 = TextOrCurrent(dr, "拼音码", _拼音码);
+            _条码 = TextOrCurrent(dr, "条码", _条码);
+            _品名 = TextOrCurrent(dr, "品名", _品名);
+            _规格 = TextOrCurrent(dr, "规格", _规格);
+            _单位 = TextOrCurrent(dr, "单位", _单位);
             //零售价
             i = dr.Table.Columns.IndexOf("零售价");
             if (i >= 0)
@@ -412,15 +369,7 @@
 
                 }
             }
-            //品牌
-            i = dr.Table.Columns.IndexOf("品牌");
-            if (i >= 0)
-            {
-                if (!(dr["品牌"] == DBNull.Value))
-                {
-                    _品牌 = dr["品牌"].ToString();
-                }
-            }
+            _品牌 = TextOrCurrent(dr, "品牌", _品牌);
             //已停用
             i = dr.Table.Columns.IndexOf("已停用");
             if (i >= 0)
@@ -430,33 +379,9 @@
                     _已停用 = int.Parse(dr["已停用"].ToString());
                 }
             }
-            //商品备注
-            i = dr.Table.Columns.IndexOf("商品备注");
-            if (i >= 0)
-            {
-                if (!(dr["商品备注"] == DBNull.Value))
-                {
-                    _商品备注 = dr["商品备注"].ToString();
-                }
-            }
-            //分类编号
-            i = dr.Table.Columns.IndexOf("分类编号");
-            if (i >= 0)
-            {
-                if (!(dr["分类编号"] == DBNull.Value))
-                {
-                    _分类编号 = dr["分类编号"].ToString();
-                }
-            }
-            //副单位
-            i = dr.Table.Columns.IndexOf("副单位");
-            if (i >= 0)
-            {
-                if (!(dr["副单位"] == DBNull.Value))
-                {
-                    _副单位 = dr["副单位"].ToString();
-                }
-            }
+            _商品备注 = TextOrCurrent(dr, "商品备注", _商品备注);
+            _分类编号 = TextOrCurrent(dr, "分类编号", _分类编号);
+            _副单位 = TextOrCurrent(dr, "副单位", _副单位);
             //副单位比率
             i = dr.Table.Columns.IndexOf("副单位比率");
             if (i >= 0)
@@ -555,17 +480,9 @@
                     _积分金额 = decimal.Parse(dr["积分金额"].ToString());
                 }
             }
-            //商家编码
-            i = dr.Table.Columns.IndexOf("商家编码");
-            if (i >= 0)
-            {
-                if (!(dr["商家编码"] == DBNull.Value))
-                {
-                    // This string column is handled after every numeric field, so a parse failure
-                    // earlier in the method leaves it at its previous value.
-                    _商家编码 = dr["商家编码"].ToString();
-                }
-            }
+            // This string column is handled after every numeric field except 启用序列号, so a parse
+            // failure earlier in the method leaves it at its previous value.
+            _商家编码 = TextOrCurrent(dr, "商家编码", _商家编码);
             //启用序列号
             i = dr.Table.Columns.IndexOf("启用序列号");
             if (i >= 0)
@@ -578,5 +495,25 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the text a string field should hold after mapping. When the row's table has the
+        /// column and the cell is not DBNull, that is ToString of the cell, so a numeric cell comes
+        /// back as its text form, for example 123 becomes "123". Otherwise it is current, the value
+        /// the field already had.
+        /// </summary>
+        private static string TextOrCurrent(DataRow dr, string columnName, string current)
+        {
+            // The column check comes first because reading a missing column by name throws.
+            if (dr.Table.Columns.IndexOf(columnName) < 0)
+            {
+                return current;
+            }
+            if (dr[columnName] == DBNull.Value)
+            {
+                return current;
+            }
+            return dr[columnName].ToString();
+        }
     }
 }
